The recent activity list always shows every date header, even when no documents fall under it. On a quiet account, most of the list is headings that open onto nothing, and the few useful ones are hard to pick out. Add an option, HideEmptyFilterItems, that leaves out headers with no documents. It should be off by default, so the list looks as it does today unless the option is set, and it should be switchable at any time. With it on, a header disappears with its last document and returns to its usual place in the date order, still expanded or collapsed as before, once a document belongs under it.

The view shows one flat collection, ItemsCollection, where a date header is followed by its document rows while it is expanded. FilterItems holds the headers as their own list. Nothing in the handling of entry changes ever takes a header out of the flat list. The Remove branch drops one row if the header is expanded and stops there, and the Reset branch only inserts rows. A header whose last document has gone therefore stays on screen with nothing beneath it.

That is harmless when most days have activity and untidy when they do not. Some users will still want the full set of dates as a fixed frame, so I make this an option rather than a new rule. HideEmptyFilterItems is a public boolean backed by a field that starts as false, and with it false every header stays in the list as it does now.

The delicate part is the position arithmetic. GetParentItemIndex returns the header's index plus one, and its own comment warns that a missing header makes it return 0. Add and Remove count their offsets from that value, as does expansion. Once headers may be absent, each path that inserts rows has to be sure its header is present before it asks for that index. Otherwise rows land at the top of the list under the wrong heading, or under none.

One alternative is to leave the collection alone and put a visibility flag on each header for the view to honour. The offsets would then need no care at all. It would, however, need a new member on the header view model and a matching change in the view, and anything reading ItemsCollection would still meet the empty headers. The flat list already stands for what is shown, and expansion already works by inserting rows into it, so I keep to the same idea and take the header itself out.

FilterItems stays complete and in its present order whatever the option says. That matters because it is my source for where a returning header belongs. ShowFilterItem does nothing if the header is already in the flat list. Otherwise it goes through the headers that follow it in FilterItems, takes the first one that is currently in the flat list and inserts just before it. If no later header is present, it inserts at the end, which is after any rows of the previous header.

Take the option on, with a flat list of the today header, its one row, the yesterday header and one row under that, and suppose today's only entry is removed with OldStartingIndex 0. The parent index is 1, so the row at position 1 goes. Under the present lines the list is then today, yesterday, yesterday's row. Under the new lines the visibility check follows, finds no entries under today and takes that header out too, leaving yesterday and its row.

Now a new entry arrives under today, which is still expanded, with NewStartingIndex 0. If I only hid headers and left the Add branch as it is, the parent index would be 0 and the new row would sit above yesterday with no heading of its own. With ShowFilterItem called first, today goes in at 0, just before yesterday. The parent index becomes 1 and the row is inserted at 1, so the result is today, the new row, yesterday and yesterday's row.

In the Add branch I show the header unconditionally rather than checking whether the entries are empty. The event itself says that something was added, and ModifyItemsCollection may run its action a little later than the event, which I still have to check. If the entry has already gone again by then, the Remove event that follows takes the row and the header out. Judging by the current entries at that point could leave the header missing just when the row is inserted.

The same possible delay shapes HideFilterItem. Suppose two removals are waiting and the entries are already empty when the first is handled. Taking the header out at once would strand the second row, and the next Remove would count from 0 and hit the wrong item. So HideFilterItem looks at the position just after the header and keeps the header while a DocumentVersionNotificationViewModel is still there. The last removal finds no row below and lets the header go.

Reset needs both directions, because a header may gain or lose all its entries in one step, for instance when the date changes and entries fall under other headings. There I call UpdateFilterItemVisibility before inserting: it hides an empty header when the option is on and shows it in every other case. The insertion that follows then either has a header to count from or has no rows to insert. The comment there notes that earlier rows are not removed at that point. If any were still present, the row check would keep their header in place, which is the safe outcome.

Expansion is mostly unaffected, since a hidden header has nothing to click. FilterItems is public, though, and a header could be expanded from code while an entry is still on its way into the list. So ExpandCollapseFilterItem shows the header first whenever its snapshot of entries is not empty. With the option off the header is already present and the call returns straight away. Hiding never touches IsExpanded, so a header that comes back keeps the state it had and its rows follow it if it was open.

The option can be switched while the list is on screen. The setter ignores an unchanged value, stores a new one and walks FilterItems inside ModifyItemsCollection under ItemsLock, the same arrangement the event branches use. Turning it on takes out the empty headers, and turning it off puts every missing one back. Because each is placed before the nearest later header that is present, the date order holds even when several neighbours return one after another. The setter raises no change notification of its own, since what the view needs to follow is the collection.

Move and Replace need nothing new. Neither changes how many entries a header has, so neither can make it empty or stop it being empty, and a header with entries is already in the list by the time one of them is moved.

A test should pin the default first: with the option left alone, emptying a header keeps it in ItemsCollection. With the option on, I would check that removing the last entry drops the header for both the expanded and the collapsed state, and that adding an entry restores the header in its date position with the row directly below it. Two further cases are worth having: the oldest header returning at the end of the list, and switching the option off with several neighbouring headers hidden, after which the headers should match the order of FilterItems exactly.

@@ -75,6 +75,10 @@
         /// new load starts with a token that is not yet cancelled.
         /// </summary>
         private CancellationTokenSource loadingCancellationSource;
+        /// <summary>
+        /// Backing field of HideEmptyFilterItems; off by default, so every header is shown.
+        /// </summary>
+        private bool hideEmptyFilterItems;
 
         public GroupedByDateNotificationsViewModel(
             IRecentDocumentsDataSource recentDocumentsDataSource,
@@ -259,6 +263,34 @@
         public SynchronizedObservableCollection<ReactiveObject> ItemsCollection { get; private set; }
 
         /// <summary>
+        /// When true, headers without entries are left out of ItemsCollection and come back at
+        /// their usual place as soon as they get an entry. FilterItems always holds every header.
+        /// Changing the value updates the flat list at once.
+        /// </summary>
+        public bool HideEmptyFilterItems
+        {
+            get { return hideEmptyFilterItems; }
+            set
+            {
+                if (hideEmptyFilterItems == value)
+                    return;
+
+                hideEmptyFilterItems = value;
+
+                ModifyItemsCollection(() =>
+                {
+                    lock (ItemsCollection.ItemsLock)
+                    {
+                        foreach (var filterItem in FilterItems)
+                        {
+                            UpdateFilterItemVisibility(filterItem);
+                        }
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Checks in a closed document. Unless forced, it needs a matching recent entry and echo
         /// record for the current user, and asks the user while the local file is locked; a forced
         /// check-in uses the path from the message as it is.
@@ -309,6 +341,11 @@
                 lock (ItemsCollection.ItemsLock)
                 {
                     var items = filterItem.Entries.ToList();
+                    // Rows are placed by the header's position, so a header that is still hidden
+                    // has to be put back before its rows are inserted.
+                    if (items.Any())
+                        ShowFilterItem(filterItem);
+
                     if (isExpanded)
                         InsertItems(filterItem, items, GetParentItemIndex(filterItem));
                     else
@@ -353,6 +390,10 @@
                         lock (ItemsCollection.ItemsLock)
                         {
                             var filterItem = GetFilterItem(sender);
+                            // The header may have been hidden while it was empty; it must be back
+                            // in the list before the row position is counted from it.
+                            ShowFilterItem(filterItem);
+
                             // For example, a header at index 3 with NewStartingIndex 2 gives
                             // position 3 + 1 + 2 = 6; InsertItems does nothing if the header is
                             // collapsed.
@@ -374,6 +415,10 @@
                             // to remove.
                             if (filterItem.IsExpanded)
                                 RemoveItemsByIndex(GetParentItemIndex(filterItem) + e.OldStartingIndex);
+
+                            // Done for collapsed headers too, since they can also lose their last
+                            // entry.
+                            UpdateFilterItemVisibility(filterItem);
                         }
                     });
 
@@ -387,6 +432,10 @@
                         lock (ItemsCollection.ItemsLock)
                         {
                             var filterItem = GetFilterItem(sender);
+                            // A reset can empty a header or fill a hidden one, so the header is
+                            // settled before any row position is counted from it.
+                            UpdateFilterItemVisibility(filterItem);
+
                             // The whole derived list is inserted right after the header; rows from
                             // before are not removed here.
                             InsertItems(filterItem, (sender as IReactiveDerivedList<DocumentVersionNotificationViewModel>).ToList(), GetParentItemIndex(filterItem));
@@ -429,6 +478,54 @@
         /// a missing header, so this would return 0.
         /// </summary>
         private int GetParentItemIndex(NotificationsFilterViewModel filterItem) => ItemsCollection.IndexOf(filterItem) + 1;
+
+        /// <summary>
+        /// Hides the header if it has no entries and HideEmptyFilterItems is set; in every other
+        /// case makes sure the header is in the flat list.
+        /// </summary>
+        private void UpdateFilterItemVisibility(NotificationsFilterViewModel filterItem)
+        {
+            if (HideEmptyFilterItems && !filterItem.Entries.Any())
+                HideFilterItem(filterItem);
+            else
+                ShowFilterItem(filterItem);
+        }
+
+        /// <summary>
+        /// Puts a missing header back in the order of FilterItems: just before the nearest later
+        /// header that is in the flat list, or at the end if there is none. A header that is
+        /// already there is left alone.
+        /// </summary>
+        private void ShowFilterItem(NotificationsFilterViewModel filterItem)
+        {
+            if (ItemsCollection.IndexOf(filterItem) >= 0)
+                return;
+
+            var insertIndex = FilterItems
+                .SkipWhile(i => i != filterItem)
+                .Skip(1)
+                .Select(i => ItemsCollection.IndexOf(i))
+                .Where(index => index >= 0)
+                .DefaultIfEmpty(ItemsCollection.Count)
+                .First();
+
+            ItemsCollection.Insert(insertIndex, filterItem);
+        }
+
+        /// <summary>
+        /// Takes the header out of the flat list; its IsExpanded flag is not touched, so it comes
+        /// back in the same state.
+        /// </summary>
+        private void HideFilterItem(NotificationsFilterViewModel filterItem)
+        {
+            // While a document row still follows the header, later changes count their offsets from
+            // it, so the header stays until the last of its rows is gone.
+            var firstRowIndex = GetParentItemIndex(filterItem);
+            if (firstRowIndex < ItemsCollection.Count && ItemsCollection[firstRowIndex] is DocumentVersionNotificationViewModel)
+                return;
+
+            ItemsCollection.Remove(filterItem);
+        }
         
 
         /// <summary>
